When the mailbox that holds the current directory disappears from the available mailboxes, the helper drops the directory and its listing, but other state about that mailbox stays. The "children pending" flag can stay true for a listing that will probably never arrive, and the last destination path test result still describes a folder that no longer exists. Also, callers have no way to throw away a stale path test result without starting a new test on the server. The helper should drop all of this state when the mailbox goes, and let callers clear the test result on demand.

Today the reset of the path test state lives inside TestScanToFileDestinationPath. It sets SuggestedUniqueName, the private _lastSuggestedUniqueName, OriginalFilePath and NewNamingSchema to empty, sets NewCounter to 0 and, last, sets PathAlreadyExists to null, which means "not tested yet". Right after that it calls the controller to run a new test. So the only way to get back to the untested state is to send a request. A caller whose user has just changed the destination, and who does not want a request yet, has to keep showing an answer about the old path.

The mailbox-removal handler, AvailableMailboxes_CollectionChanged, checks whether the mailbox of CurrentDirectory is still in the controller's AvailableMailboxes. If it is gone, it sets CurrentDirectory to null and clears Children. It leaves ChildrenPending alone, even though ClearChildren sets it to true and only UpdateChildren sets it back. If a listing was pending when the mailbox vanished, the flag stays true and a bound busy indicator keeps spinning. It also keeps the path test result, which probably refers to a destination in the removed mailbox.

I move the reset into its own public method, ResetPathTestResult, and have TestScanToFileDestinationPath call it before the controller call. It keeps the exact assignment order and leaves PathAlreadyExists last, for the same reason as in SetPathTestResult: listeners reacting to that property see the other fields already reset. For callers of TestScanToFileDestinationPath nothing changes. They get the same events in the same order, followed by the same controller call with Guid.Empty. The method sends nothing to the controller. It only touches local state.

In the removal handler, inside the same branch that already clears the directory, I add ChildrenPending = false and a call to ResetPathTestResult. I keep both inside the existing condition. If CurrentDirectory is null, or its mailbox is still present, nothing happens, as before. I considered also cancelling an outstanding authentication request there. But _requestIdForFinishAuthentication is tied to the controller's request, not to a mailbox id checked here, and finishing it would call into the controller in a new way. That belongs in a separate decision.

I also considered replacing the Children collection instead of clearing it. The constructor comment says bindings rely on that one instance, so clearing stays. The setters already skip equal values. That means the reset raises PropertyChanged only for properties that really change, and a second removal event raises nothing new.

Take this example. CurrentDirectory lies in mailbox A, ClearChildren was called, and SetPathTestResult(true, "Scan_0002", "Scan_0001", "Scan_####", 2) was applied. Then A is removed. Under the present lines CurrentDirectory becomes null and Children is empty, but ChildrenPending is still true, PathAlreadyExists is true and SuggestedUniqueName is "Scan_0002". Under the new lines ChildrenPending becomes false, SuggestedUniqueName, OriginalFilePath and NewNamingSchema become empty, NewCounter becomes 0 and PathAlreadyExists becomes null. Events are raised for each of those in that order. If no test had been run, only the ChildrenPending event, if any, is new, because the path fields are already at their reset values.

A late UpdateChildren for the removed mailbox could still refill Children. That was already possible and is not made worse here, so I leave it. A comment in ClearChildren says ChildrenPending stays true until the next UpdateChildren call, which is no longer the whole truth. I mend it to name the removal case too. The handler's summary and its inline comment also get the wider scope. The PathAlreadyExists field doc gets a note on the null state, since callers now meet it from more than one path.

A test should pin down several things. ResetPathTestResult after SetPathTestResult leaves PathAlreadyExists null and the string fields empty, and raises PathAlreadyExists last. It also makes no controller call. TestScanToFileDestinationPath still raises the same events and makes the same controller call. Removing the current directory's mailbox after ClearChildren leaves ChildrenPending false and PathAlreadyExists null. Removing a different mailbox changes none of these values.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// Holds a value indicating whether the path at the server already exists.
+        /// Null while no test result is available.
         /// </summary>
         private bool? _pathAlreadyExists;
 
@@ -285,7 +286,8 @@
         /// </summary>
         public void ClearChildren()
         {
-            // ChildrenPending stays true until the next UpdateChildren call.
+            // ChildrenPending stays true until the next UpdateChildren call, or until the mailbox
+            // of the current directory disappears.
             this.Children.Clear();
             this.ChildrenPending = true;
         }
@@ -338,25 +340,38 @@
         public void TestScanToFileDestinationPath(
             Guid mailboxKey, LantavoScanSetting scanSetting, string currentNamingSchema, int namingSchemaCounter)
         {
-            // Every result is reset before the test starts. PathAlreadyExists null means "not
-            // tested yet", distinct from true and false, until SetPathTestResult supplies an
-            // answer.
+            // Every result is reset before the test starts.
+            this.ResetPathTestResult();
+
+            // Guid.Empty, since actually not needed in controller anyways
+            this._mailboxController.TestScanToFileDestinationPath(
+                Guid.Empty, scanSetting, currentNamingSchema, namingSchemaCounter);
+        }
+
+        /// <summary>
+        /// Discards the result of the last destination path test.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the destination changes and the last answer from the server no longer
+        /// applies. No request is sent to the controller.
+        /// </remarks>
+        public void ResetPathTestResult()
+        {
+            // PathAlreadyExists null means "not tested yet", distinct from true and false, until
+            // SetPathTestResult supplies an answer. It is set last, as in SetPathTestResult.
             this.SuggestedUniqueName = string.Empty;
             this._lastSuggestedUniqueName = this.SuggestedUniqueName;
             this.OriginalFilePath = string.Empty;
             this.NewNamingSchema = string.Empty;
             this.NewCounter = 0;
             this.PathAlreadyExists = null;
-
-            // Guid.Empty, since actually not needed in controller anyways
-            this._mailboxController.TestScanToFileDestinationPath(
-                Guid.Empty, scanSetting, currentNamingSchema, namingSchemaCounter);
         }
 
         #endregion
 
         /// <summary>
-        /// Resets the current working directory (and its children) when the available mailboxes collection change.
+        /// Resets the current working directory (and its children), the pending children flag and the
+        /// path test result when the mailbox of the current directory leaves the available mailboxes collection.
         /// </summary>
         /// <remarks>
         /// This should normally not happen, since we don't support removing mailboxes; could e.g. happen
@@ -370,10 +385,13 @@
                 // Reset Mailbox CurrentDirectory when the item has been removed,
                 if (this._mailboxController.AvailableMailboxes.FirstOrDefault(x => x.Id == this.CurrentDirectory.MailboxId) == null)
                 {
-                    // The directory and its listing are dropped together, so entries from a
-                    // mailbox that is gone are not left showing.
+                    // The directory, its listing and any outstanding listing request are dropped
+                    // together, so entries from a mailbox that is gone are not left showing. A
+                    // path test result for that mailbox no longer applies either.
                     this.CurrentDirectory = null;
                     this.Children.Clear();
+                    this.ChildrenPending = false;
+                    this.ResetPathTestResult();
                 }
             }
         }
